The new-game panel always opens on a random province and city. Players who want their real location must find and press the locate action every time. Locating also has two gaps. The province and city dropdowns keep showing the old selection while the label changes. An adcode shorter than four digits, or one whose codes are missing from the location table, breaks the callback or stores a location nobody can pick.

We want an inspector option that fills in the IP location when the panel starts. We want locating to update the dropdowns too. Unusable codes should leave the current location alone. If the player picks from the dropdowns while an answer is still pending, their pick should win.

Today `Start` calls `GetRandomLocation`, fills the province dropdown, and then calls `SetupDropDownWithCurrentLocation` so that both dropdowns show the random pick. Besides the dropdown callbacks, `GetLocation` is the only other way a location gets in. It hands a callback to `location.iPLocation.RefreshAddress`. The callback turns the adcode into a string, parses the first two digits as the province and the next two as the city, writes both into `companyName`, and calls `RefreshLocationText`. Nothing in that callback touches `drop_province` or `drop_city`. So after a successful locate, the label shows the located city while the dropdowns still show the random one.

The parsing has no guards. For an adcode of 320500, the string is "320500", so the province is 32 and the city is 5, which is the case the comment describes. For an adcode of 110, `Substring(2, 2)` runs past the end of "110" and throws inside the callback. An adcode of 0 gives "0" and throws on the first `Substring`. A well-formed code whose province or city is missing from `LocationManager.province_dic` is stored without complaint. After that, `string_pv` and `string_ct` have nothing sensible to name, and no dropdown entry matches.

The feature itself is a public `locateOnStart` bool with a tooltip. `Start` still draws the random location first and builds the dropdowns as before. Only after that, and only when the flag is set, does it call `GetLocation`. I keep the random draw because the answer may come late or be unusable. Until then the panel shows something complete, and the existing comment about the random pick being made before the dropdowns are set up stays true. The request goes after the dropdown setup so that the answer finds the province options already there and can select from them. The field defaults to false, so scenes that don't set it behave exactly as now. That includes the host scene that adds the component in code.

To keep the dropdowns in step, I add a private `SyncDropDowns` next to `RefreshLocationText`. `SetupDropDownWithCurrentLocation` reads both `drop_province.options` and `drop_city.options` without checking either, so the helper returns early unless both are assigned. If the province list is still empty, it fills it with `ReSetupProvinceDropDown`. Then it calls `SetupDropDownWithCurrentLocation`, which selects by the names from `companyName` and rebuilds the city list in between. That method selects with `SetValueWithoutNotify`, so syncing does not re-enter `OnProvinceChanged` or `OnCityChanged`. `GetLocation`'s callback calls the helper right after `RefreshLocationText`. I considered making `GetRandomLocation` sync as well. `Start` already does that work for the random pick right after drawing it, though, so syncing there would set the dropdowns twice at start-up and change a method this task doesn't need to touch.

Validation goes in a private static `TrySplitAdcode`. It keeps the existing string slicing, so the digits are read exactly as today, but it first rejects adcodes that are zero or negative or have fewer than four digits. It then looks the province up with `TryGetValue` on `province_dic`. It also requires the province, its `city_dic`, and the city key to exist. `GetCtCode` already treats a null `Province` and `ReSetupCityDropDown` already treats a null `city_dic` as possible, so checking both is consistent with the rest of the panel. On any failure the callback returns before writing anything, so the random or previously chosen location stays. I chose this over falling back to the defaults of 11 and 1 that `GetPvCode` and `GetRandomLocation` use. Replacing a good random pick with a fixed default would be worse than keeping it.

Take the 320500 case again under the new code. The split gives 32 and 5. If province 32 and its city 5 are both in the table, `companyName` gets them, the label updates, and the dropdowns move to that province and city. Today only the label would move. For 110, the length check fails, nothing is written, and the panel keeps its random location instead of throwing. For a six-digit code whose first two digits are not a known province, the result is the same: no write and no throw.

The race is the subtle part. With `locateOnStart`, the request goes out while the player can already use the dropdowns. If they pick a province and the answer arrives afterwards, the callback would overwrite their choice. I add a private `_locationVersion` counter. `GetLocation` increments it and captures the new value in the closure. `OnProvinceChanged` and `OnCityChanged` each bump it first thing. The callback returns when the captured value no longer matches, so the player's pick wins over a stale answer. A second locate request also makes the first one's answer stale, which is the right outcome when a button is pressed twice. If `RefreshAddress` calls back synchronously, the value still matches and the answer applies at once.

The counter doesn't interfere with the panel's own syncing. `SetupDropDownWithCurrentLocation` selects without notify, so neither change handler runs and the counter doesn't move during a sync. A player who reopens the dropdown and picks the same entry does not bump the counter, since the dropdown reports no change when the value stays the same.

No public name changes. `GetLocation` keeps its signature, so anything wired to it in the inspector still works. `companyName`, `text_companyName` and `gameModel` are untouched, and the manager still reads the same `companyName` when a game starts. The only visible differences are these: a locate now also moves the dropdowns, a bad adcode no longer throws, and a late answer is ignored after a dropdown pick.

The header comment says `GetLocation` takes the codes from the first four digits of an IP-located adcode. That remains true but leaves out the new parts, so I extend it to cover the rejection of unusable codes, the dropdown sync, the start option, and the rule that a pending answer loses to a dropdown pick. The inline comment in the callback gains a sentence saying that unusable codes leave the location as it is. The comment that the codes are written only when the refresh invokes the callback stays accurate.

A test should feed `TrySplitAdcode` 320500 with province 32 and city 5 in the table and expect true with 32 and 5. It should feed 110, 0, -1 and a six-digit code with an unknown province and expect false in each case. On the panel, it should check that a located answer selects the matching dropdown entries. It should also check that calling `OnProvinceChanged` between `GetLocation` and the callback leaves the player's province in place.

@@ -4,7 +4,10 @@
  * Start draws a random location, fills the province list, selects that province and rebuilds the
  * matching city list. Dropdown callbacks turn the shown captions back into codes by searching
  * LocationManager.province_dic, and Update copies the composed full name into its label every
- * frame. GetLocation instead takes the codes from the first four digits of an IP-located adcode.
+ * frame. GetLocation instead takes the codes from the first four digits of an IP-located adcode,
+ * ignores codes that are too short or unknown, and shows the result in the dropdowns; with
+ * locateOnStart set, Start asks for it after the random location is in place. A dropdown pick
+ * made while an answer is pending wins over that answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,16 @@
 
         public CompanyName companyName;
 
+        /// <summary>
+        /// 开始时用IP定位填写省份和城市
+        /// </summary>
+        [Tooltip("Ask for the IP location on start; the random location stays until it answers.")]
+        public bool locateOnStart = false;
+
+        // Bumped by every location request and every dropdown pick, so an answer that arrives
+        // after the user has chosen a province or city is dropped.
+        private int _locationVersion;
+
         public string companyFullName => companyName.ToString();
 
         public GameModel gameModel
@@ -84,6 +97,9 @@
                 ReSetupProvinceDropDown();
                 SetupDropDownWithCurrentLocation();
             }
+            // Asked for after the dropdowns exist, so the answer can select its entries.
+            if (locateOnStart)
+                GetLocation();
             if (string.IsNullOrEmpty(text_companyName.text))
                 GetRandomName();
         }
@@ -105,19 +121,47 @@
 
         public void GetLocation()
         {
+            int version = ++_locationVersion;
             UnityAction act = () =>
             {
-                // Splits the adcode's decimal digits: 320500 gives province 32 and city 5. The
-                // code needs at least four digits for Substring to work.
+                // A newer request or a dropdown pick made while waiting takes precedence.
+                if (version != _locationVersion)
+                    return;
+                // Splits the adcode's decimal digits: 320500 gives province 32 and city 5. Codes
+                // that are too short or name no known province and city leave the location as is.
                 int adcode = location.iPLocation.address.adcode;
-                int pv_code = int.Parse(adcode.ToString().Substring(0, 2));
-                int c_code = int.Parse(adcode.ToString().Substring(2, 2));
+                int pv_code, c_code;
+                if (!TrySplitAdcode(adcode, out pv_code, out c_code))
+                    return;
                 companyName.province = pv_code;
                 companyName.city = c_code;
                 RefreshLocationText();
+                SyncDropDowns();
             };
             // The codes are written only when the address refresh invokes this callback.
             location.iPLocation.RefreshAddress(act);
+        }
+
+        /// <summary>
+        /// 从行政区划代码拆出省份和城市代码
+        /// </summary>
+        private static bool TrySplitAdcode(int adcode, out int pv_code, out int c_code)
+        {
+            pv_code = 0;
+            c_code = 0;
+            string digits = adcode.ToString();
+            if (adcode <= 0 || digits.Length < 4)
+                return false;
+            int pv = int.Parse(digits.Substring(0, 2));
+            int ct = int.Parse(digits.Substring(2, 2));
+            Province province;
+            if (!LocationManager.province_dic.TryGetValue(pv, out province))
+                return false;
+            if (province == null || province.city_dic == null || !province.city_dic.ContainsKey(ct))
+                return false;
+            pv_code = pv;
+            c_code = ct;
+            return true;
         }
 
         public void GetRandomLocation()
@@ -219,6 +263,19 @@
                 text_location.text = companyName.string_ct;
         }
 
+        /// <summary>
+        /// 让下拉框显示当前的省份和城市
+        /// </summary>
+        private void SyncDropDowns()
+        {
+            // SetupDropDownWithCurrentLocation touches both dropdowns, so both are needed.
+            if (!drop_province || !drop_city)
+                return;
+            if (drop_province.options.Count == 0)
+                ReSetupProvinceDropDown();
+            SetupDropDownWithCurrentLocation();
+        }
+
         public void SetupDropDownWithCurrentLocation()
         {
             string pv = companyName.string_pv;
@@ -255,6 +312,9 @@
 
         public void OnProvinceChanged(int value)
         {
+            // The user's pick outranks any location answer still on its way.
+            _locationVersion++;
+
             // Reads the dropdown's own value rather than the argument, then maps the caption back
             // to a code.
             string text = drop_province.options[drop_province.value].text;
@@ -268,6 +328,8 @@
 
         public void OnCityChanged(int value)
         {
+            // The user's pick outranks any location answer still on its way.
+            _locationVersion++;
 
             string text = drop_city.options[drop_city.value].text;
             // Looks the city name up inside the Province given by companyName.pv.
